Make negative speeds on the animation cross-fade reactor actually play the clip in reverse. Today a clip that does not loop starts from its first frame whatever the speed, so a backwards run has nothing left to play. A clip held on its last frame under ClampForever also sits still for as long as it was held before it starts to turn back, and the same happens in the other direction. Reverse runs should start from the last frame, and held clips should turn round at once. Looping clips, ping-pong clips and ordinary forward runs must behave as they do now.

The play branch of Fire does two things: it calls CrossFade when IsPlaying says the clip is not running, and then it brings the state's speed in line with the configured one. Nothing in that branch looks at where the playhead is. With a positive speed that is fine, because a stopped clip normally waits at time zero and runs forward from there. The speed field is a plain public float, so nothing prevents a negative value, and that is the usual way to ask a legacy Animation to run backwards.

With a negative speed the missing playhead handling matters. Take a clip of length 2 on WrapMode.Once with speed -1. CrossFade enables it at time 0, the speed becomes -1, and the first step takes the time below zero. The run is over before anything is visible. Under ClampForever the same start just holds the first frame while the time drifts further negative. After the change the same Fire puts the state's time at 2 right after CrossFade, so the clip has its full two seconds to run back through.

The second fault concerns a clip that is still playing. Under ClampForever Unity never stops the clip at its end, and AnimationState.time keeps growing past the length while the last pose is held. Suppose the clip of length 2 runs forward at speed 1 until its time is 5, and then a Fire asks for -1. IsPlaying is true, so CrossFade is skipped and only the speed changes. The time then has to fall from 5 to 2 before the pose moves, which is three seconds of apparent nothing. With the new lines the time is set to 2 first and the motion begins immediately.

The mirror case follows from the first. A reverse run that has reached its start under ClampForever carries on into negative time, so a forward Fire at time -3 would spend three seconds climbing back to zero. I treat both ends the same way: a negative speed with the time above the length goes to the length, and a positive speed with the time below zero goes to zero.

I considered clamping the time into range on every Fire, which would be shorter. I don't want that, because a forward Fire on a clip already held at its end would pull the time back to the length and let it cross the end again. The pose would not change, but an animation event placed on the last frame might run a second time. Moving the playhead only when the requested direction leads back into the clip leaves that repeated Fire alone. A clip turned round halfway, at time 1.2 say, is also untouched and simply reverses from where it is.

Loop and PingPong need to stay out of this. Their time legitimately passes the length, since Unity remaps it before sampling, so a looping clip at time 7.3 with length 2 would jump visibly if I pulled it back to 2. They also have no final frame from which a reverse run must begin. I therefore ask whether the state has an end before touching its time. A state can report WrapMode.Default, in which case the wrap mode of the Animation component decides, so the check has to fall back to that one. If both are Default, Unity plays the clip once, and that counts as having an end.

Remembering the last direction in a field of the reactor would be another route, but the playhead belongs to the AnimationState on the shared Animation component. One object can reasonably carry one reactor that plays a clip forward and another that plays it back, and neither would know what the other did. Reading the state's time at the moment of the Fire gives the right answer whichever component moved it last. AnimationCrossFadeReactor is an empty subclass, so it picks up the behaviour without any change.

Order matters in one respect. The seek for a fresh start comes after CrossFade, so it has the last word on the time whatever CrossFade does when it enables the state. The decision between starting and turning round is taken from IsPlaying before that call, because afterwards the clip counts as playing. A speed of exactly zero asks for no direction, and neither helper moves the playhead for it.

A paused clip deserves a thought as well. The comment above the play branch promises that a clip frozen by an earlier Fire resumes, and it still does: the clip counts as playing, so CrossFade is skipped and its position is kept. If it was frozen while held past its end, the turn-round rule uses the configured speed rather than the state's present zero, so resuming in reverse also begins at once.

Tests should read AnimationState.time directly after Fire. With length 2 and speed -1, a stopped Once clip should be at 2, a ClampForever clip at time 5 should be at 2, and a playing clip at 1.2 should stay at 1.2. With speed 1, a ClampForever clip at -3 should be at 0 and one at 5 should stay at 5. A Loop clip at 7.3 should keep its time for either sign, and so should a Default state whose component is set to Loop.

@@ -1,6 +1,8 @@
 /*
  * On each Fire, drives the legacy Animation component cached in Awake. It either stops all clips,
  * freezes the clip at speed zero, or cross-fades into the clip and applies the configured speed.
+ * A negative speed plays the clip backwards. Clips that do not loop then start from their last
+ * frame, and a clip held past one of its ends turns round from that end at once.
  * The stoppingType enum is mapped to a Unity PlayMode just before use, so Inspector edits take
  * effect on the next Fire. Awake must run first, since it calls Register and caches the component
  * reference.
@@ -23,6 +25,10 @@
     }
 
     public StopType stoppingType;
+    /// <summary>
+    /// Playback rate given to the clip when Fire plays it. A negative value plays it backwards,
+    /// starting from the last frame if the clip does not loop.
+    /// </summary>
     public float speed;
     public bool stop;
     public bool pause;
@@ -34,6 +40,46 @@
     {
         Register();
         animComponent = GetComponent<Animation>();
+    }
+
+    // Loop and PingPong run on without an end, and their time may rightly lie outside the clip.
+    // A state left on Default follows the wrap mode of the Animation component.
+    bool HasEnd(AnimationState state)
+    {
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default)
+        {
+            mode = animComponent.wrapMode;
+        }
+        return mode != WrapMode.Loop && mode != WrapMode.PingPong;
+    }
+
+    // A stopped clip waits at time zero, which leaves a backwards run nothing to play.
+    void SeekToReverseStart(AnimationState state)
+    {
+        if (speed < 0 && HasEnd(state))
+        {
+            state.time = state.length;
+        }
+    }
+
+    // ClampForever lets the time run on past the end while the pose is held. Without this, a clip
+    // sent back the other way would stand still until that extra time had been unwound.
+    void TurnRoundFromEnd(AnimationState state)
+    {
+        if (!HasEnd(state))
+        {
+            return;
+        }
+
+        if (speed < 0 && state.time > state.length)
+        {
+            state.time = state.length;
+        }
+        else if (speed > 0 && state.time < 0)
+        {
+            state.time = 0;
+        }
     }
 
     public override void Fire()
@@ -78,6 +124,11 @@
                     if (!animComponent.IsPlaying(clip.name))
                     {
                         animComponent.CrossFade(clip.name, fadeLength, pm);
+                        SeekToReverseStart(animComponent[clip.name]);
+                    }
+                    else
+                    {
+                        TurnRoundFromEnd(animComponent[clip.name]);
                     }
 
                     if (animComponent[clip.name].speed != speed)
